The option selection dialog always shows both buttons. When a caller wants a plain notice with a single acknowledgement button and leaves out the "no" caption, the dialog still shows an empty second button. The same happens with the first button when only a "no" caption is given. Both buttons can be clicked and close the dialog with a result.

Wanted: a button whose caption is missing or empty is not shown, so the dialog works as a one-button notice. The dialog must never end up with no button at all. The view then needs to bind the buttons' visibility.

Today `OnDialogOpened` copies the "yes" and "no" parameters straight into `YesButtonText` and `NoButtonText`. Nothing else depends on them. Both captions are plain `SetProperty`-backed strings with no related state. Whatever the view does with them, the view model gives it no way to hide a button. A caller that passes only "message" and "yes" therefore gets a second button with a null caption. That button is still wired to `CloseDialogCommand` and would presumably report `ButtonResult.Cancel` through the "false" path in `CloseDialog`. That is a confusing leftover on what was meant to be a simple notice.

The title already handles the same problem. A missing or empty title sets `TitleVisibility` to `Collapsed` instead of showing a blank header. Extending that idea to the buttons is the natural fix, and it keeps the dialog's conventions consistent. An empty caption means the element is not wanted.

The title handles this by assigning the visibility in `OnDialogOpened`, right after the text is assigned. I don't want to copy that for the buttons. It would spread the rule across two places, and a caption set later through the public setter would leave the visibility out of date. I'd rather have the visibility follow from the caption. So I make `NoButtonVisibility` and `YesButtonVisibility` read-only properties computed from the captions. The caption setters raise change notifications for them whenever the caption actually changes. `SetProperty` already returns whether the value changed, so I raise the extra notifications only inside that branch. Setting the same caption twice therefore stays quiet, as it does now.

The rule for the No button is simple: collapsed when `NoButtonText` is null or empty, visible otherwise. The Yes button needs more care. If I used the same rule for it, a caller passing neither caption would get a dialog with no buttons. The only way out would then be the window chrome, and that path returns `ButtonResult.None`. So the Yes button collapses only when its caption is empty and the No caption is not. A dialog therefore always keeps at least one button to dismiss it with. Because the Yes visibility also depends on the No caption, the `NoButtonText` setter has to raise notifications for both visibilities. The `YesButtonText` setter raises only its own.

Two examples. Take a caller passing yes = "OK" and no omitted. Today the dialog shows an "OK" button and a blank button. After the change, `NoButtonVisibility` is `Collapsed` and `YesButtonVisibility` is `Visible`, so only "OK" remains. Clicking it still sends "true" and closes with `ButtonResult.OK`. Now take yes omitted and no = "Close". Today there is a blank first button and a "Close" button. After the change, `YesButtonVisibility` is `Collapsed` and "Close" alone remains, closing with `ButtonResult.Cancel`. With yes = "Yes" and no = "No", both visibilities are `Visible`, the same as today.

The edge case is when both captions are missing or empty. `NoButtonVisibility` is `Collapsed` because the No caption is empty. `YesButtonVisibility` stays `Visible` because its collapse condition needs a non-empty No caption. The result is one blank button that still closes the dialog with OK. That is no worse than today, where there were two blank buttons. An empty string is treated like null, as `string.IsNullOrEmpty` already does for the title.

Initial state matters because the view may bind before `OnDialogOpened` runs. Both captions start as null, so the getters give Yes visible and No collapsed until the parameters arrive. When `OnDialogOpened` then assigns non-null captions, the setters see a change and raise the notifications, so the bindings update. If a parameter is missing, the caption stays null and `SetProperty` reports no change. The getters already return the right answer for null, so no notification is needed.

The caller-visible change is that the blank No button disappears from dialogs opened without a "no" caption. Likewise the blank Yes button disappears when only "no" is given. `CloseDialog`, `RaiseRequestClose` and the result mapping stay as they are, so any button that remains behaves exactly as it does now. The parameter names "message", "yes", "no" and "title" are unchanged. The existing property names keep their types and behaviour.

Some other things need updating. The class summary describes the dialog only as Okay/Cancel selection, so it should mention the single-button use. The comment in `OnDialogOpened` that says the parameters supply the captions should also say that an omitted caption hides its button. The dialog view probably binds each button's `Visibility` to nothing today. It has to be bound to the new properties, or the view model change has no visible effect. That XAML is outside this class and still has to be checked.

A test should open the dialog with several parameter sets and assert both visibilities: yes only, no only, both, neither, and empty strings in place of null. It should also pin the notifications. Setting `NoButtonText` from null to a value raises changes for both visibility properties. Setting `YesButtonText` raises only the Yes one. Assigning the same caption again raises nothing.

@@ -7,7 +7,9 @@
 namespace ElraVio.Vcp.ViewModels.Dialogs
 {
     /// <summary>
-    /// Dialog view model for Okay/Cancel options selection
+    /// Dialog view model for Okay/Cancel options selection. Leaving out one of the button captions
+    /// hides that button, so the same dialog also serves as a single-button notice; at least one
+    /// button always stays visible.
     /// </summary>
     /// <seealso cref="Prism.Mvvm.BindableBase" />
     /// <seealso cref="Prism.Services.Dialogs.IDialogAware" />
@@ -75,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Collapsed when no "no" caption is supplied, turning the dialog into a single-button notice.
+        /// </summary>
+        public Visibility NoButtonVisibility =>
+            string.IsNullOrEmpty(NoButtonText) ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Collapsed only when there is no "yes" caption but a "no" caption exists, so the dialog
+        /// always keeps at least one button to close it with.
+        /// </summary>
+        public Visibility YesButtonVisibility =>
+            string.IsNullOrEmpty(YesButtonText) && !string.IsNullOrEmpty(NoButtonText)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+
         public bool CanCloseDialog()
         {
             return true;
@@ -94,19 +111,34 @@
         public string YesButtonText
         {
             get { return _yesButtonText; }
-            set { SetProperty(ref _yesButtonText, value); }
+            set
+            {
+                if (SetProperty(ref _yesButtonText, value))
+                {
+                    RaisePropertyChanged(nameof(YesButtonVisibility));
+                }
+            }
         }
 
         public string NoButtonText
         {
             get { return _noButtonText; }
-            set { SetProperty(ref _noButtonText, value); }
+            set
+            {
+                if (SetProperty(ref _noButtonText, value))
+                {
+                    // The Yes button's visibility also depends on whether a No caption exists.
+                    RaisePropertyChanged(nameof(NoButtonVisibility));
+                    RaisePropertyChanged(nameof(YesButtonVisibility));
+                }
+            }
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
             Message = parameters.GetValue<string>("message");
-            // The "yes" and "no" parameters supply the button captions.
+            // The "yes" and "no" parameters supply the button captions; a missing or empty caption
+            // hides its button (see NoButtonVisibility and YesButtonVisibility).
             YesButtonText = parameters.GetValue<string>("yes");
             NoButtonText = parameters.GetValue<string>("no");
             // Title must be assigned before the check below, which reads the property rather than
